When PlanetManager points the buy popup at another planet while the popup is already open, nothing on screen changes. The name, sprite, price and button colour still describe the old planet, but tapping buy charges for and marks the new one. The popup should always show the planet it will sell, and a tap must never buy a planet the player was not shown.

Today all the display work happens in OnEnable. It builds the sprite name from slotNum + 1, fills LabelName and LabelPrice from planetInfoList[slotNum], and starts BuyChkCoru. The coroutine looks up its PlanetInfo once, before its loop, and only re-reads the ruby balance on each 0.2 second tick. BuyBtn is different: it reads slotNum fresh on every tap. The only way slotNum changes is PlanetManager assigning it through GetComponent<PlanetBuyPop>(). If the popup is already active at that moment, Unity does not call OnEnable again. So the labels and the coroutine stay on the old planet while BuyBtn works on the new one. Whether PlanetManager always closes the popup before reassigning still has to be checked. Nothing in this class guards against it, and the upgrade flow shows the popups are toggled by hand.

Here is an example. Say the popup opened for slot 0 with a price of 5,000, and slotNum is then set to 2, priced at 20,000, with 30,000 rubies in hand. The label still reads 5,000 and the background is the red affordable colour. A tap takes 20,000 rubies and marks slot 2 bought. With only 10,000 rubies the button still looks affordable, but the tap does nothing. With the fix, the next tick notices that slotNum no longer matches the slot on screen. It refills the labels to show slot 2 and 20,000, and colours the button from slot 2's price.

I will move the label filling out of OnEnable into a private method that also records which slot it drew. OnEnable calls it, and the coroutine calls it whenever slotNum differs from that recorded slot. The coroutine also looks up the planet inside the loop instead of once, so the colour check follows the same slot as the labels. I considered restarting the whole popup by toggling the GameObject. That would clash with PlanetManager's own activation handling and with DisablePop, so I keep the change inside this component.

There is still a window of up to 0.2 seconds before the next tick catches the change. BuyBtn therefore compares slotNum with the recorded slot too. On a mismatch it only refreshes the labels and returns, so a purchase only happens for the planet actually on screen. The background colour catches up on the following tick. The recorded slot starts at -1, so the first OnEnable never matches it by accident, although OnEnable refreshes unconditionally anyway. The coroutine comment about the one-time lookup becomes false and has to be rewritten. The BuyBtn comment about greying stays true. Callers keep the same public surface: slotNum, BuyBtn and DisableObj are unchanged.

A test should open the buy popup for one slot and assign a different slotNum without deactivating it. An immediate BuyBtn tap should then leave rubies and BuyChk untouched and show the new planet's name and price. A second tap with enough rubies should buy the new planet at its own price. The existing flow of tapping PlanetBtn.ActiveBtn 5 and then PlanetBuyPop.BuyBtn must still buy slot 5 on the first tap, because there slotNum is set before the popup becomes active.

@@ -21,10 +21,22 @@
 
     public int slotNum;
 
+    // Slot whose name, sprite and price the labels currently show.
+    private int shownSlotNum = -1;
+
 
 
     private void OnEnable()
     {
+        ShowPlanet();
+
+        StartCoroutine(nameof(BuyChkCoru));
+    }
+
+    private void ShowPlanet()
+    {
+        shownSlotNum = slotNum;
+
         // Sprite names count from 1, so slotNum 0 uses planet_1.
         int planetNum = slotNum + 1;
         SpritePlanet.spriteName = "planet_" + planetNum;
@@ -36,20 +48,24 @@
         LabelName.text = planetInfo.name;
         LabelText.text = textData.Texts[346].text;
         LabelPrice.text = planetInfo.BuyPrice.ToString("n0");
-
-        StartCoroutine(nameof(BuyChkCoru));
     }
 
 
 
     private IEnumerator BuyChkCoru()
     {
-        // The planet is looked up once when the coroutine starts; only the ruby balance is read
-        // again on each tick.
-        PlanetInfo planetInfo = GameManager.Instance.planetInfoList[slotNum];
-
         while (true)
         {
+            // PlanetManager may set slotNum again while the popup stays active, and OnEnable does
+            // not run then, so the labels are refilled for the new planet here.
+            if (slotNum != shownSlotNum)
+            {
+                ShowPlanet();
+            }
+
+            // The planet is looked up on every tick so the color follows the slot being shown.
+            PlanetInfo planetInfo = GameManager.Instance.planetInfoList[slotNum];
+
             if (GameManager.Instance.gameInfo.ruby < planetInfo.BuyPrice)
             {
                 Background.color = Color.gray;
@@ -67,6 +83,14 @@
 
     public void BuyBtn()
     {
+        // A tap that lands before the labels caught up with a new slotNum only refreshes them, so
+        // the player never pays for a planet other than the one shown.
+        if (slotNum != shownSlotNum)
+        {
+            ShowPlanet();
+            return;
+        }
+
         PlanetInfo planetInfo = GameManager.Instance.planetInfoList[slotNum];
 
         // The balance is checked again here because the grey color only shows affordability and
